The test helpers can only wait for one received mail: the mail lookup returns the first message whose body holds a marker and nothing more. Multi-recipient settings and "exactly N mails for this event" checks therefore cannot be written, and recipient addresses cannot be compared without repeating the default address by hand. A message file that cannot be read or parsed yet makes the lookup throw, failing the test instead of waiting. Tests need to collect every message carrying a marker, wait for an expected number, see who each was addressed to, and refer to the default recipient.

The mail part of these helpers rests on one method, FindMail. It polls the mail folder 20 times, 100 ms apart, loads every file with MimeMessage.Load, and returns the first message whose TextBody contains the marker. If nothing matches after the last poll it returns null. That covers "did the service send something for this event". It cannot answer "how many mails went out" or "to whom". WriteSettings already accepts several toAddresses, so the tests can configure several recipients, but they cannot check what the service does with them.

FindMail also has a robustness gap. MimeMessage.Load sits directly in the loop with no handling. The mail server writes files on its own schedule, and whether it writes them atomically is probably up to the server script. A file caught half written, or removed between Directory.GetFiles and Load, throws IOException or, from MimeKit's parser, FormatException. Either one escapes FindMail and fails the test even though the next poll would most likely have succeeded.

I want a lookup that returns all matching messages and waits until a given number have arrived. FindMail then becomes the special case of waiting for one and taking the first. I am not adding an optional parameter to FindMail, because it would turn a method that returns one message into one that sometimes means something else. A separate FindMails(marker, count) returning an array keeps FindMail's signature and meaning exactly as callers use it today. The mail tests call it with a marker and check the result against null.

The scanning of the folder moves into a private ReadMails(marker). It makes one pass over MailDir and returns every matching message in the order Directory.GetFiles gives. FindMails calls it once per poll. It returns as soon as the result has at least count entries, and otherwise sleeps and tries again. After the last poll it returns whatever the last pass found, which may be fewer than count or empty. Returning the partial result, rather than null or an exception, lets a test assert on the actual count and get a useful failure message from xUnit.

FindMail keeps its timing exactly. Before, it returned without sleeping as soon as a pass found a match. It slept after every unsuccessful pass, including the twentieth, and then returned null. FindMails with count 1 does the same: a pass with one or more matches returns at once, and an empty pass sleeps. After 20 empty passes the result is an empty array, and FindMail maps that to null. When there are several matches, FindMail takes element 0. That is the first match in GetFiles order, the same message the old loop would have returned. Tests that use Assert.Null(FindMail(...)) to show that no mail was sent still wait the same roughly two seconds.

The poll count and interval now appear in two places, the loop and the sleep. I am lifting them into private constants MailPolls and MailPollInterval next to the credentials, with a comment saying they total about 2 seconds. The timing comment that sat in FindMail moves into FindMails and names the constants. It also states a limitation that the old comment never needed: once count is reached, mail that would arrive later is not waited for. A test that wants to prove "exactly one" should ask for more than one. If the second never arrives, it pays the full wait and gets back a single element.

The read failures are handled inside ReadMails. IOException (which also covers FileNotFoundException for a file moved away) and FormatException each skip that file for the current pass only. The next poll calls GetFiles and Load again, so a file that finishes writing shows up then. I am deliberately not catching everything. An UnauthorizedAccessException or a missing TEST_MAILDIR still points to a broken environment, and hiding it behind a timeout would make the failure harder to read. MailDir itself is not changed. It still throws from Path.Combine when the variable is unset, as its comment says.

Checking recipients is the other half of the need. A test could dig through message.To by hand in every case, but that repeats the same MimeKit traversal each time. It also depends on whether the service sends one message listing all recipients or one message per recipient, and that is probably a detail of the sending code the tests should not encode. A public Recipients(params MimeMessage[]) merges the To and Cc mailboxes of all given messages. It removes duplicates ignoring case, because mail addresses compare that way in practice, and sorts them ordinally so an Assert.Equal against an expected array does not depend on header or file order. It goes at the end of the class, after ToList. It uses InternetAddressList.Mailboxes, which includes the members of group addresses and yields MailboxAddress with its Address.

The default recipient matters for those comparisons. WriteSettings writes "admin@example.com" when no toAddresses are given, but that string exists only inside the foreach. A test checking that the default setup mails the default recipient would have to copy the literal. I am turning it into a public constant DefaultTo beside User and Password, and using that constant in the foreach. The value written to SendMailSettings.xml stays the same, and so does the comment about one default recipient.

Here is an example. Suppose WriteSettings is called with toAddresses "b@example.com" and "a@example.com", and the service then sends one mail whose body contains marker-x. If the server writes a single file, FindMail("marker-x") returns that message today and still does. FindMails("marker-x", 1) returns a one-element array, and Recipients of it gives { "a@example.com", "b@example.com" }. If the server writes one file per recipient, FindMail still returns only the first file. FindMails("marker-x", 2) waits for both files and returns them, and Recipients(both) gives the same two-element array. So one assertion works either way. With no toAddresses, Recipients of the received mail should equal { TestEnv.DefaultTo }.

Here is a second example, for the robustness part. Say on the third poll the folder holds an older mail and a file still being written for marker-y. Today Load on the partial file may throw FormatException, and the test fails at that line. Under the new lines that pass skips the file and returns no match, FindMails sleeps 100 ms, and the fourth pass loads the finished file and returns it. A count of zero or less returns after the first pass with whatever is there, which is harmless and probably never useful.

The only other change the code needs is the import. ReadMails builds a List<MimeMessage>, so System.Collections.Generic joins the using block next to System.Collections, which ArrayList in ToList still needs. System.Linq is already imported for SelectMany, Concat, Distinct and OrderBy. Nothing else in the file touches mail.

Tests built on these helpers should pin down a few things. Two configured recipients yield both addresses through Recipients. The default configuration yields exactly DefaultTo. A single event produces exactly one matching mail: ask FindMails for two and assert one element comes back. The existing FindMail callers, both null and non-null, have to keep passing unchanged, since they now go through the new path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,13 @@
         public const string User = "testuser";
         public const string Password = "testpass";
 
+        /// <summary>WriteSettings に宛先を渡さなかったときの既定の宛先</summary>
+        public const string DefaultTo = "admin@example.com";
+
+        /// <summary>メールの到着を確かめる回数と間隔（ミリ秒）。合わせて約 2 秒待ちます。</summary>
+        private const int MailPolls = 20;
+        private const int MailPollInterval = 100;
+
         /// <summary>サービスと Common が設定ファイルを読むフォルダー</summary>
         public static string ServiceDir
         {
@@ -79,24 +87,65 @@
         /// <summary>本文に marker を含む受信メール（無ければ null）</summary>
         public static MimeMessage FindMail(string marker)
         {
-            // Delivery is asynchronous, so the folder is polled 20 times at 100 ms intervals,
-            // about 2 seconds, before giving up.
-            for (int i = 0; i < 20; i++)
-            {
-                if (Directory.Exists(MailDir))
-                {
-                    foreach (string file in Directory.GetFiles(MailDir))
-                    {
-                        MimeMessage message = MimeMessage.Load(file);
-                        if ((message.TextBody ?? string.Empty).Contains(marker))
-                        {
-                            return message;
-                        }
-                    }
-                }
-                Thread.Sleep(100);
-            }
-            return null;
+            // Waits for at least one match and returns the first one in folder order.
+            MimeMessage[] found = FindMails(marker, 1);
+            return found.Length == 0 ? null : found[0];
+        }
+
+        /// <summary>
+        /// 本文に marker を含む受信メールを、count 通以上そろうまで待ってすべて返します。
+        /// そろわないまま時間切れになったときは、その時点で見つかった分を返します。
+        /// </summary>
+        public static MimeMessage[] FindMails(string marker, int count)
+        {
+            // Delivery is asynchronous, so the folder is polled MailPolls times at MailPollInterval
+            // ms intervals, about 2 seconds, before giving up. Mail that arrives after count is
+            // reached is not waited for.
+            MimeMessage[] found = new MimeMessage[0];
+            for (int i = 0; i < MailPolls; i++)
+            {
+                found = ReadMails(marker);
+                if (found.Length >= count)
+                {
+                    return found;
+                }
+                Thread.Sleep(MailPollInterval);
+            }
+            return found;
+        }
+
+        /// <summary>いま MailDir にある、本文に marker を含むメール（フォルダーの順）</summary>
+        private static MimeMessage[] ReadMails(string marker)
+        {
+            List<MimeMessage> found = new List<MimeMessage>();
+            if (!Directory.Exists(MailDir))
+            {
+                return found.ToArray();
+            }
+            foreach (string file in Directory.GetFiles(MailDir))
+            {
+                MimeMessage message;
+                try
+                {
+                    message = MimeMessage.Load(file);
+                }
+                catch (IOException)
+                {
+                    // A file still being written or already moved away is read again on the next
+                    // poll instead of failing the test.
+                    continue;
+                }
+                catch (FormatException)
+                {
+                    // A half-written file may not parse yet; it is also retried on the next poll.
+                    continue;
+                }
+                if ((message.TextBody ?? string.Empty).Contains(marker))
+                {
+                    found.Add(message);
+                }
+            }
+            return found.ToArray();
         }
 
         /// <summary>サービス用の SendMailSettings.xml を書きます（画面と同じく暗号化）。</summary>
@@ -118,7 +167,7 @@
             sms.SMTPSetting.AddSMTPSettingRow(row);
             // With no addresses, one default recipient is written. Every recipient gets the same
             // display name.
-            foreach (string to in toAddresses.Length == 0 ? new[] { "admin@example.com" } : toAddresses)
+            foreach (string to in toAddresses.Length == 0 ? new[] { DefaultTo } : toAddresses)
             {
                 DSSendMailSettings.SendListRow dr = sms.SendList.NewSendListRow();
                 dr.ToAddress = Common.Encryption.Encode(to);
@@ -199,5 +248,17 @@
             }
             return list;
         }
+
+        /// <summary>メールの宛先（To と Cc）のアドレスを、重複なしで順に並べて返します。</summary>
+        public static string[] Recipients(params MimeMessage[] messages)
+        {
+            // One delivery may carry several recipients, or several deliveries one each, so the
+            // addresses of all given messages are merged.
+            return messages.SelectMany(m => m.To.Mailboxes.Concat(m.Cc.Mailboxes))
+                .Select(b => b.Address)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(a => a, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
